The list calls for QoS profile bindings exist twice, once plain and once under the GlobalInfra prefix, with identical arguments and results. Code that serves both has to branch and write out the same long argument list at every call, and picking the wrong twin still compiles.

Callers should be able to make any of the four plain list calls, for port or segment and with or without a tier1Id, by stating as a value which of the two sets they mean. Paging and sorting options should work as they do now. Existing calls and existing implementers must keep compiling, and the ApiResponse-returning list calls can stay as they are.

The interface offers two parallel sets of members, and its own comment on the GlobalInfra block says the sets can be told apart only by name and that the compiler will not catch a call made to the wrong one. The choice between them therefore lives in the method name. A name cannot be held in a variable or passed down from configuration without a delegate or a branch, so code that works against both sets repeats that branch wherever it calls.

The list calls are where this hurts most. ListInfraPortQoSBindings takes two ids and then cursor, includedFields, pageSize, sortAscending and sortBy, and the comment above it says the optional tail matches the GlobalInfra lists. A caller who supports both writes those seven arguments twice, and a slip in one branch, such as a forgotten cursor, shows up only when that branch runs. Since the arguments already line up, selecting the set by value loses nothing. I keep to the four list operations that return the payload directly, because that is where the repetition is longest; the ApiResponse forms remain available by name.

The obvious place for new calls is the interface itself, but that breaks implementers. I know that IPolicyQoSProfileBindingApi extends this interface and that PolicyQoSProfileBindingApi carries the method bodies, so every new abstract member would demand a matching body there and in any test double. Default interface methods would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IPolicyQoSProfileBindingApiSync work on older targets, leave the contract alone, and are available on anything that implements it.

For the selector I prefer an enum to a bool. A call starting with true says nothing to a reader, while PolicyQoSBindingScope.GlobalInfra repeats the very prefix it stands for. I put it first among the arguments, ahead of the ids. That position also settles overload resolution: the existing methods expect a string there, an enum value does not convert to string, so the instance method is not applicable and the compiler moves on to the extension. Calls that start with a string still bind to the instance method, because instance methods are considered first. That lets me reuse the four existing names instead of inventing new ones.

Take a caller with segmentId "seg-1", portId "port-7" and pageSize 50. Today it must choose between ListInfraPortQoSBindings("seg-1", "port-7", pageSize: 50) and the GlobalInfra twin with the same arguments. With the scope in a variable it writes one call, ListInfraPortQoSBindings(scope, "seg-1", "port-7", pageSize: 50). When scope is GlobalInfra this reaches GlobalInfraListInfraPortQoSBindings with 50 in the pageSize slot and null in the other four optional slots; when it is Infra, the unprefixed method gets the same seven values.

The optional parameters need the same null defaults as the interface, so that leaving out sortAscending still passes null and not false. An enum variable can also hold a number that has no name. Each method compares only against GlobalInfra, so such a value, say 7 after a cast, goes to the unprefixed set. I accept that and state it in the class comment. Infra is the zero value, so a scope that was never assigned also means the unprefixed set.

The comments have to keep up. The warning about the wrong set remains true of the members themselves, so I keep it and point to the scoped list calls next to it. The remark that paging and sorting arguments carry over between the sets becomes something the forwarding depends on, which is worth saying there. The opening description of the file also needs to mention what now sits beside the interface.

A test should use a stub of the interface that records which method was called and with what. For each of the four operations and both scopes it should pass distinct values for every id and option and check that they land in the right slots, since the ids are all strings and a swap compiles. One case should omit all options and expect five nulls, and one should call with a leading string and confirm that the instance method is still chosen.

@@ -5,7 +5,8 @@
  * payload wrapped in ApiResponse. Each operation comes in four address forms: port or segment,
  * each with or without a leading tier1Id. The whole set then repeats under a GlobalInfra prefix
  * with identical parameter lists. The interface declares no state of its own and no required call
- * order.
+ * order. Next to it, extension methods repeat the four plain list calls with the choice between the
+ * two sets passed as a PolicyQoSBindingScope value.
  */
 using System;
 
@@ -14,6 +15,18 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Api
 {
+    /// <summary>
+    /// Names which of the two member sets a scoped list call goes to.
+    /// </summary>
+    public enum PolicyQoSBindingScope
+    {
+        /// <summary>The unprefixed members.</summary>
+        Infra,
+
+        /// <summary>The members with the GlobalInfra prefix.</summary>
+        GlobalInfra
+    }
+
     /// <summary>
     /// Represents a synchronous interface for accessing the methods available on PolicyQoSProfileBindingApi.
     /// </summary>
@@ -90,7 +103,8 @@
         /// <summary>
         /// The GlobalInfra block starts here. Each member has exactly the parameter list and return
         /// type of its unprefixed counterpart, so the two sets can be told apart only by name. The
-        /// compiler will not catch a call made to the wrong set.
+        /// compiler will not catch a call made to the wrong set. The plain list calls can instead
+        /// be made with an explicit PolicyQoSBindingScope as first argument.
         /// </summary>
         void GlobalInfraDeleteInfraPortQoSBinding(string segmentId, string portId, string portQosProfileBindingMapId);
 
@@ -212,6 +226,7 @@
         /// <summary>
         /// The unprefixed lists start here. Their optional tail is the same as the GlobalInfra
         /// lists, so paging and sorting arguments can be reused unchanged between the two sets.
+        /// PolicyQoSProfileBindingApiSyncExtensions relies on this match.
         /// </summary>
         PortQoSProfileBindingMapListResult ListInfraPortQoSBindings(string segmentId, string portId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null);
 
@@ -281,4 +296,39 @@
 
         ApiResponse<SegmentQoSProfileBindingMap> UpdateSegmentQoSBindingWithHttpInfo(string tier1Id, string segmentId, string segmentQosProfileBindingMapId, SegmentQoSProfileBindingMap segmentQoSProfileBindingMap);
     }
+
+    /// <summary>
+    /// List calls that take the member set as a value. GlobalInfra goes to the prefixed member, any
+    /// other value to the unprefixed one; all remaining arguments are handed on unchanged.
+    /// </summary>
+    public static class PolicyQoSProfileBindingApiSyncExtensions
+    {
+        public static PortQoSProfileBindingMapListResult ListInfraPortQoSBindings(this IPolicyQoSProfileBindingApiSync api, PolicyQoSBindingScope scope, string segmentId, string portId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
+        {
+            return scope == PolicyQoSBindingScope.GlobalInfra
+                ? api.GlobalInfraListInfraPortQoSBindings(segmentId, portId, cursor, includedFields, pageSize, sortAscending, sortBy)
+                : api.ListInfraPortQoSBindings(segmentId, portId, cursor, includedFields, pageSize, sortAscending, sortBy);
+        }
+
+        public static SegmentQoSProfileBindingMapListResult ListInfraSegmentQoSBindings(this IPolicyQoSProfileBindingApiSync api, PolicyQoSBindingScope scope, string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
+        {
+            return scope == PolicyQoSBindingScope.GlobalInfra
+                ? api.GlobalInfraListInfraSegmentQoSBindings(segmentId, cursor, includedFields, pageSize, sortAscending, sortBy)
+                : api.ListInfraSegmentQoSBindings(segmentId, cursor, includedFields, pageSize, sortAscending, sortBy);
+        }
+
+        public static PortQoSProfileBindingMapListResult ListPortQoSBindings(this IPolicyQoSProfileBindingApiSync api, PolicyQoSBindingScope scope, string tier1Id, string segmentId, string portId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
+        {
+            return scope == PolicyQoSBindingScope.GlobalInfra
+                ? api.GlobalInfraListPortQoSBindings(tier1Id, segmentId, portId, cursor, includedFields, pageSize, sortAscending, sortBy)
+                : api.ListPortQoSBindings(tier1Id, segmentId, portId, cursor, includedFields, pageSize, sortAscending, sortBy);
+        }
+
+        public static SegmentQoSProfileBindingMapListResult ListSegmentQoSBindings(this IPolicyQoSProfileBindingApiSync api, PolicyQoSBindingScope scope, string tier1Id, string segmentId, string cursor = null, string includedFields = null, ulong? pageSize = null, bool? sortAscending = null, string sortBy = null)
+        {
+            return scope == PolicyQoSBindingScope.GlobalInfra
+                ? api.GlobalInfraListSegmentQoSBindings(tier1Id, segmentId, cursor, includedFields, pageSize, sortAscending, sortBy)
+                : api.ListSegmentQoSBindings(tier1Id, segmentId, cursor, includedFields, pageSize, sortAscending, sortBy);
+        }
+    }
 }
